The gradient check gives misleading results when the step size cannot move a coordinate. If a coordinate is so large that adding eps rounds away, the numeric slope comes out as 0, so a correct gradient looks wrong and a wrongly zero one looks right. Such coordinates should be left out of the comparison and named in the log with their value. If nothing is left to compare, including when no indices are given, the log should say so and print no table or norm. A zero, infinite or NaN eps should be rejected with an ArgumentOutOfRangeException. Ordinary checks must log what they log today.

The comparison rests on the forward-difference slope (f(x + eps*e_i) - f(x)) / eps. That formula assumes that x + eps*e_i is a different point from x. In double precision this is not guaranteed: when a coordinate is large next to eps, the sum rounds back to the coordinate itself, the function is evaluated twice at the same place, and the slope is 0 no matter what the function does. The explicit-index overload passes every index in ind straight through, so nothing catches this.

Take a single coordinate of 1e12 with eps 1e-6 and a function that returns twice that coordinate. Neighbouring doubles near 1e12 are about 1.2e-4 apart, so adding 1e-6 changes nothing. Under the present lines gn holds 0 while ga_ind holds 2, and a perfectly good gradient appears to be off by 2. The opposite case is worse: an implementation that forgets to fill that coordinate leaves 0 in ga, which matches the numeric 0 exactly. A tool meant to expose that mistake then confirms it.

The step size itself has a related gap. With eps equal to 0 the formula divides a zero difference by zero and yields NaN for any ordinary finite function value. A NaN or infinite eps produces no usable slope either. These are not properties of one coordinate but a bad argument to the whole call, so I treat them differently: the explicit-index overload throws an ArgumentOutOfRangeException for eps before it evaluates anything. The check belongs there because that overload does the actual comparison. A negative eps stays allowed, since it is simply a difference taken from the other side and the formula holds for it.

For lost steps I prefer leaving the coordinate out over throwing. One huge coordinate in a long vector says nothing about the others, and the others are still worth comparing. I also decide against putting NaN into the numeric column as a marker, because it would carry into the norm of the difference and spoil the figure for every coordinate that was tested properly. Filtering the indices first keeps both arrays the same length and lets the rest of the method run as it does now.

Another tempting route is to divide by the step actually taken, meaning the rounded sum minus the old value. That improves accuracy when the step is only partly rounded, but it does not help here: a fully lost step would give 0 divided by 0. It would also shift the trailing digits of ordinary results, and I want ordinary checks to log what they log today. So the rule is narrow: a coordinate is dropped only when adding eps leaves it exactly equal. A step that is distorted but not lost is still compared, and I accept that limit.

The selection goes into a small private method, SelectTestable, which returns the surviving indices in their given order. It compares the rounded sum with the old value and uses an explicit cast to double, so that a runtime keeping extra precision in intermediate results cannot see a change that would vanish once the sum is stored in the array. An infinite coordinate is dropped by the same comparison, since adding a finite eps leaves it infinite. A NaN coordinate is never equal to itself, so it is kept and goes through the comparison as it does now.

Dropping rows silently would replace one misleading result with another, because the printed arrays carry no indices. Each dropped coordinate therefore gets its own log line with its index, its value and eps. For x of {1e12, 1} with indices 0 and 1 and eps 1e-6, index 0 is logged as left out, and only index 1 reaches gn and ga_ind.

The remaining corner is when nothing survives. In the single-coordinate example, carrying on would print an empty table and a norm over no elements, which is probably 0 and would read as a perfect match. The method instead logs that no coordinate was compared and returns. An empty index list takes the same path, which is a deliberate change in output: a run that tests nothing should not look like a success.

The known use in the tests checks a Bowl at {1, 1} with eps 1e-6. Adding 1e-6 to 1 gives a different double, so both indices are kept, no extra line is logged, and gn and ga_ind are filled from the same indices as before. With eps 1e-16 at that point, both coordinates would be dropped, because the gap to the next double above 1 is about 2.2e-16 and the step is less than half of it.

The overload that picks the first 20 coordinates does not look further along the vector for replacements, so its table can be shorter, and its comment should say so. Tests should pin down four things: a mixed vector compares only the movable coordinate and names the other, a vector with nothing movable logs no table, eps of 0, NaN and infinity each throw, and a negative eps still compares.

@@ -3,9 +3,11 @@
  * then logs both side by side with the norm of their difference. The public test overloads narrow
  * down step by step: first a sweep over step sizes, then a default point of length n, then the
  * first coordinates up to 20. The last overload takes an explicit index list and does the actual
- * comparison.
+ * comparison. It rejects a step size that is zero, infinite or NaN, and it logs and leaves out the
+ * coordinates that are too large for the step to change them.
  */
 using System;
+using System.Collections.Generic;
 using Common.Utils;
 
 namespace Common.Numeric
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each tested coordinate is bumped by eps, the function is re-evaluated, and the slope
         /// (f(x + eps*e_i) - f(x)) / eps is recorded. x is restored after every step, and grad only
-        /// serves as a scratch buffer for ValueAt.
+        /// serves as a scratch buffer for ValueAt. testIndices should hold only coordinates that eps
+        /// really changes (see SelectTestable); for any other the slope is 0 whatever f does.
         /// </summary>
         private static double[] GetTestGrad(IDifferentiableFunction f, double[] x, int[] testIndices, double eps)
         {
@@ -34,6 +37,32 @@
                 x[testIndices[i]] = temp;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the indices, in their given order, whose coordinate takes a new value when eps is
+        /// added. A step that is tiny next to x[i] rounds away in double precision, so f would be
+        /// evaluated twice at the same point. Each such index is logged and dropped.
+        /// </summary>
+        private static int[] SelectTestable(double[] x, int[] ind, double eps)
+        {
+            List<int> kept = new List<int>();
+            for (int i = 0; i < ind.Length; i++)
+            {
+                double value = x[ind[i]];
+                // The cast forces rounding to double, as storing the sum back into x does.
+                double bumped = (double)(value + eps);
+                if (bumped == value)
+                {
+                    Logger.WriteLine("coordinate " + ind[i] + " left out: " + value
+                        + " does not change when eps " + eps + " is added");
+                }
+                else
+                {
+                    kept.Add(ind[i]);
+                }
+            }
+            return kept.ToArray();
         }
 
         private static double[] GetTestGrad(IDifferentiableFunction f, double[] x, int[] testIndices)
@@ -64,6 +93,10 @@
             test(f, x, eps);
         }
 
+        /// <summary>
+        /// Compares the first coordinates, 20 at most. One that eps cannot change is left out and not
+        /// replaced by a later one, so the table may be shorter.
+        /// </summary>
         public static void test(IDifferentiableFunction f, double[] x, double eps)
         {
             int n = Math.Min(20, x.Length);
@@ -78,13 +111,27 @@
 
         public static void test(IDifferentiableFunction f, double[] x, int[] ind, double eps)
         {
-            double[] gn = GetTestGrad(f, x, ind, eps);
+            // A negative eps is fine: it takes the difference from the other side.
+            if (eps == 0 || double.IsNaN(eps) || double.IsInfinity(eps))
+            {
+                throw new ArgumentOutOfRangeException("eps", eps, "The step size must be finite and non-zero.");
+            }
+
+            int[] kept = SelectTestable(x, ind, eps);
+            if (kept.Length == 0)
+            {
+                // A norm over no coordinates would say nothing about the gradient.
+                Logger.WriteLine("No coordinate compared, the gradient is untested for eps " + eps);
+                return;
+            }
+
+            double[] gn = GetTestGrad(f, x, kept, eps);
             double[] ga = new double[x.Length];
             f.ValueAt(x, ga);
-            double[] ga_ind = new double[ind.Length];
-            for (int i = 0; i < ind.Length; i++)
+            double[] ga_ind = new double[kept.Length];
+            for (int i = 0; i < kept.Length; i++)
             {
-                ga_ind[i] = ga[ind[i]];
+                ga_ind[i] = ga[kept[i]];
             }
             Logger.WriteLine("        Numeric     Analytic");
             MyMath.PrintTwoArrays(gn, ga_ind);
